Pressing confirm in the PVP pre-match dialog before the server has answered the PVP time check shows the "entry closed" notice, even when PVP is actually open. The player should instead be told the time check is still in progress and to try again shortly.

When the dialog is shown, ShowDone sends checkPvpTime to the server. The answer comes back through the CanEnterPVP setter, which the role setting code fills from the server flag (flag == 1). Until then m_bCanEnterPVP keeps the false that Awake gives it. For the time check, ShowNeedTicketDlg reads only that bool and SettingConf.IsPVPTest. It cannot tell "the server said no" apart from "the server has not answered yet". So a quick confirm click right after opening, or on a slow connection, shows m_ForbitEnterPVPDlg with SettingConf.ForbitNote. That tells the player PVP is closed when the real answer may well be yes.

I will track a second bool, m_bPvpTimeChecked, that only the CanEnterPVP setter sets to true. ShowNeedTicketDlg checks it before the existing time check. If the answer has not arrived, it shows a short yellow note through m_ComNote.ShowNote, in the same way ShowTicketErr does, and returns. I considered giving m_bCanEnterPVP three states, such as a nullable bool. But the setter is a public bool property that other code assigns, and a separate flag leaves that contract as it is. It also leaves the existing condition line exactly as it is. The field defaults to false in C#, so it needs no explicit reset in Awake. On a re-show the last server answer stays valid until a new one overwrites it.

The PVP test setting must still bypass everything. So the new check also skips when SettingConf.IsPVPTest is true, just like the forbid check. Nothing else changes: the ticket confirm dialog, EnterBattle and ShowTicketErr behave as before once an answer is in. A test should pin down three cases. A confirm before any setter call gives the waiting note and no forbid dialog. A setter call with false then gives the forbid dialog. A setter call with true gives the ticket dialog.

Example: the player clicks confirm before the reply, with IsPVPTest false. Today that shows the forbid dialog with ForbitNote. With the change it shows the waiting note and nothing else. After a reply with flag 1, CanEnterPVP = true sets both flags, and the click opens the ticket confirm dialog in both versions.

@@ -19,11 +19,16 @@
     /// Set false in Awake and changed afterwards only through the CanEnterPVP setter.
     /// </summary>
     private bool m_bCanEnterPVP;
+    /// <summary>
+    /// True once the server has answered the PVP time check through the CanEnterPVP setter.
+    /// </summary>
+    private bool m_bPvpTimeChecked;
     public bool CanEnterPVP
     {
         set
         {
             m_bCanEnterPVP = value;
+            m_bPvpTimeChecked = true;
         }
     }
 
@@ -68,6 +73,14 @@
     {
         //先检查时间
 
+        // The server has not answered checkPvpTime yet: ask the player to wait instead of
+        // showing the entry-closed notice.
+        if (m_bPvpTimeChecked == false && SettingConf.IsPVPTest == false)
+        {
+            m_ComNote.ShowNote("正在获取比赛时间，请稍候再试", Global.UlColor.Yellow, 2f);
+            return;
+        }
+
         if (m_bCanEnterPVP == false && SettingConf.IsPVPTest == false)
             m_ForbitEnterPVPDlg.Show(SettingConf.ForbitNote);
         else
